OutlinedText can show either a single line or as many lines as the text needs, with nothing in between. A caption or card title that should wrap but stop after two or three lines cannot be expressed, so a long string keeps growing downwards. Please let users set a maximum number of lines for wrapped text, from XAML or code, and change it at run time. Trimming should still apply to text that is cut off. Unwrapped text must stay on one line, elements that set no limit must look as they do today, and a limit below one should be refused when it is set.

The line limit is decided in one statement of UpdateFormattedText. It looks at TextWrapping and gives the FormattedText a MaxLineCount of 1 for NoWrap and int.MaxValue for anything else. The layout object can therefore hold any limit, but the element only ever hands it the two extremes. Someone who wants a title to wrap onto a second line and then stop has no property to say so.

The nearest workaround is to restrict the height of the element, but that is a poor substitute. The author would have to work out a height from the font family and size, and redo it whenever either changes. A count of lines is what the author actually means, and FormattedText already takes exactly that. So I want a MaxLines dependency property whose value flows into the existing MaxLineCount assignment.

The default matters most for compatibility. With int.MaxValue as the default, an element that never touches the property gets the same numbers as now: int.MaxValue when wrapping and 1 when not. A default of 0 meaning "no limit" is the other obvious choice, but it would need a translation step before the assignment, because MaxLineCount accepts only positive values. Using the value the code already passes avoids a special case.

TextWrapping should keep priority. The condition on NoWrap stays as it is, and only the wrapping branch changes from int.MaxValue to MaxLines. If MaxLines also applied under NoWrap, a string containing explicit line breaks could start showing several lines while the element is set not to wrap, which would alter what NoWrap means here. So the property is a cap on wrapped text, and its documentation says that it has no effect otherwise.

Take a string that needs five lines at the granted width, with TextWrapping set to Wrap. Under the present lines MaxLineCount becomes int.MaxValue, so the line limit holds back none of the five. With MaxLines at 2 it becomes 2, and lines three to five are not laid out. If each line is 16 units high, the text height drops from 80 to 32, and since the desired size is probably taken from the FormattedText, the element should ask its parent for less room too. With MaxLines at 3 and TextWrapping at NoWrap, the result is 1 both before and after.

Trimming needs no code of its own. UpdateFormattedText already copies TextTrimming into the FormattedText shortly after the line count, and FormattedText applies its trimming to the last line it is allowed to show. With CharacterEllipsis or WordEllipsis the second of two lines should end in an ellipsis when text remains, and with None the rest simply disappears. That matches how the element treats a single long line today, so I only widen the comment there to mention the capped case.

For changes at run time, OnFormattedTextInvalidated is the right callback. Its summary describes what a new line limit needs: the FormattedText is kept and updated in place, the geometry is dropped, and new measure and render passes are requested. A line limit is a setting on the layout object, not part of its string, so discarding the object the way OnTextChanged does would be unnecessary work. The summary lists the properties the callback serves, so the line limit has to join that list.

Values below one need a decision, because FormattedText throws when MaxLineCount is zero or negative. If such a value got into the property, the exception would come out of UpdateFormattedText, either inside the change callback or later when the layout object is first built, and that could be far from the faulty assignment. A validation callback on the registration makes the property system refuse the value at once, so setting 0 or -1 raises an ArgumentException at the setter. I prefer that to silently coercing to 1, which would hide a mistake in a binding or a style. The smallest accepted value is 1, which makes wrapped text stop after its first line.

The CLR wrapper follows the same getter and setter shape as TextWrapping and sits right after it, since the two are read together. As an int it can be written directly as an attribute in XAML, so no type converter is needed.

A test should pin down four things. A wrapping element with a long string and MaxLines at 2 should measure to the height of two lines, and raising the limit to 3 on the same element should give a taller measure after the next layout pass. Leaving the property alone should give the same size as setting int.MaxValue explicitly. NoWrap should give a one-line height whatever MaxLines says. Finally, assigning 0 should throw and leave the previous value in place.

@@ -90,6 +90,11 @@
 		public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(OutlinedText), new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnFormattedTextInvalidated));
 
 		/// <summary>
+		/// MaxLines dependency property. The default, int.MaxValue, leaves wrapped text unlimited.
+		/// </summary>
+		public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register("MaxLines", typeof(int), typeof(OutlinedText), new FrameworkPropertyMetadata(int.MaxValue, OnFormattedTextInvalidated), IsValidMaxLines);
+
+		/// <summary>
 		/// Layout object for the current Text. It is null until first needed or after Text changes,
 		/// since a FormattedText's string is fixed once constructed; other property changes update
 		/// it in place.
@@ -329,6 +334,25 @@
 			set
 			{
 				SetValue(TextWrappingProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of lines shown when the text wraps. Must be at least 1.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while TextWrapping is NoWrap, which always shows a single line. Text
+		/// beyond the last permitted line is cut off according to TextTrimming.
+		/// </remarks>
+		public int MaxLines
+		{
+			get
+			{
+				return (int)GetValue(MaxLinesProperty);
+			}
+			set
+			{
+				SetValue(MaxLinesProperty, value);
 			}
 		}
 
@@ -387,6 +411,15 @@
 			return finalSize;
 		}
 
+		/// <summary>
+		/// Accepts only limits of one line or more. FormattedText throws on a MaxLineCount below 1,
+		/// so a bad value is refused when it is set instead of failing later during layout.
+		/// </summary>
+		private static bool IsValidMaxLines(object value)
+		{
+			return (int)value > 0;
+		}
+
 		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			OutlinedText outlinedText = (OutlinedText)d;
@@ -401,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Serves the font, alignment, decoration, trimming and wrapping properties. Unlike a Text
+		/// Serves the font, alignment, decoration, trimming, wrapping and line limit properties.
+		/// Unlike a Text
 		/// change, it keeps the FormattedText and updates it in place, but it still drops the
 		/// geometry and then requests new measure and render passes.
 		/// </summary>
@@ -432,10 +466,12 @@
 		{
 			if (formattedText != null)
 			{
-				// NoWrap limits layout to one line, while Wrap and WrapWithOverflow both allow any
-				// number of lines; with NoWrap and CharacterEllipsis trimming, a long line is
-				// shortened with an ellipsis at MaxTextWidth.
-				formattedText.MaxLineCount = ((TextWrapping != TextWrapping.NoWrap) ? int.MaxValue : 1);
+				// NoWrap limits layout to one line whatever MaxLines says, while Wrap and
+				// WrapWithOverflow both allow up to MaxLines lines, which is unlimited by default.
+				// With CharacterEllipsis trimming, a long NoWrap line is shortened with an ellipsis
+				// at MaxTextWidth, and so is the last permitted line of wrapped text that has more
+				// to show.
+				formattedText.MaxLineCount = ((TextWrapping != TextWrapping.NoWrap) ? MaxLines : 1);
 				formattedText.TextAlignment = TextAlignment;
 				formattedText.Trimming = TextTrimming;
 				// These setters apply to the whole string and repeat the constructor's values, so
